Printing a combined-event list hides its own trouble. When a sub-event cannot be found by its order, the print silently renumbers the stored orders and carries on, and a column can stay blank with no hint why. We want the standard .NET trace output to show which ranking a list was built from, what each page rendered, any order that was changed from what to what, and the reason for every blank column. If the lookup fails for good, the exception should also name the sub-event order and list position and keep its cause. Printed output must stay the same.

The worst spot is the recovery path around the sub-event lookup. The lookup reads `.Child` from whatever `FirstOrDefault` returns for order `j`, so a missing order throws. The handler catches every exception without even naming it, walks `round.Event.Children` and assigns 0, 1, 2 and so on to `Order`. That is a write to competition data made while printing, and nothing records that it happened or what the values were before.

Take children whose orders are 1, 2 and 3, and a child entry that already has a heat group. For `j` equal to 0 the present lines throw a null reference internally, swallow it, leave the orders as 0, 1 and 2, and retry. The sheet may look perfectly fine afterwards. Somebody who later wonders why the orders differ from what was entered has nothing to go on.

With the new lines the same input takes the same route and ends with the same orders, but two warnings appear. The first says the lookup for order 0 failed, at which list position, and with which exception type and message. The second says that 3 of 3 sub-events were renumbered and gives the changes as "1 -> 0, 2 -> 1, 3 -> 2". That is enough to restore the old values by hand.

I considered removing the renumbering, since changing data from a print block is questionable. That would alter what gets printed for events with gaps in their orders, and other parts of the program may by now depend on the repaired values. The request is about visibility, so the assignment stays unconditional as it is today, and I only compare each old order with the new one before it is overwritten.

There is a case where the renumbering achieves nothing: the orders already run from 0 upwards and `j` simply lies beyond them. With orders 0 and 1 and `j` equal to 2, the loop writes back the same values and the retry finds no sub-event. Reporting that as a renumbering would mislead, so the trace says the orders were already in sequence. An event without any children gets its own message too, because there the loop is skipped altogether.

If the retry itself fails, the code throws a general exception whose message is a fixed prefix followed by the text of the caught one. It has no inner exception and does not say which column or entry was being worked on. I keep the type, the prefix and the appended text, insert the order and list position between them, and pass the caught exception as the inner one. A handler that shows only the message still shows everything it did before.

The second silent spot is the blank column. The condition treats a null `hrse` and a missing heat group alike, and the lookup already requires `HeatGroup` to be set, so an entry waiting for its heat arrives there as plain null. On paper that is indistinguishable from a competitor who has no entry for the sub-event at all. Those two call for quite different action from whoever runs the print.

So I work out the reason only once a column is known to be blank. The checks go from the general to the specific: no sub-event with that order, an entry without a heat group, an entry that exists but not in the round being evaluated, and finally no entry at all. For the fourth competitor in the list, unassigned in the sub-event of order 2, the cells remain blank as now, and the trace adds position 4, order 2 and the missing heat group.

That lookup must not introduce a failure of its own. When `childs` is empty, the original predicate never runs, so the event's children are never touched on that path. My reason lookup therefore goes through `round.Event?.Children?` and treats a missing collection as a missing sub-event. In the constructor I read `untilEvent?.Order` for the same reason: a trace line should not be the thing that makes construction throw.

Severity needs some thought. Blank columns are probably ordinary while a competition is still running, since later sub-events may not be seeded yet, so they go out as information. A failed lookup and a changed order are warnings, because one points to inconsistent data and the other modifies it. Each message starts with the same words, which makes them easy to pick out among other trace output.

Paging is the remaining part. `lastindex` moves forward across calls, so after the loop it no longer tells where this page began. I remember its value on entry and report the range at the end. If a call starts at 0 and ends at 7 in a list of 20, the trace reads positions 1 to 7 of 20, with the height used, the height requested and the number of blank columns. A call that renders nothing says so, and the early return for an empty list gets a line as well.

I use `System.Diagnostics.Trace` because it ships with the platform, needs no setup in this class and writes to whichever listeners the application has attached. A dedicated trace source would allow separate filtering, but it would also bring a new name to configure for a modest number of messages. If the program has a logging wrapper of its own, these calls could be routed there later; that still has to be checked.

I leave competitor names out of the trace. Log files tend to travel further than a result sheet, and the position in the list is enough to find the line on the printout, since `i` follows the order of the list. Positions are written starting from 1 for that reason, while sub-event orders stay zero based, as they are stored. The constructor line completes the picture by naming the ranking, the entry count and the final order.

A test should attach a listener and render a list whose sub-events are ordered 1, 2 and 3, then check that the orders end as 0, 1 and 2 and that the warning carries each old and new value. A second case should give one entry no heat group and expect four blank cells plus the matching reason. It is also worth checking that an empty list still returns an empty area, and that two successive pages report ranges that join without a gap or an overlap.

@@ -6,9 +6,13 @@
  * evaluation held in a print container. getContentWithHeight renders entries from lastindex onward
  * until the requested height is used and advances lastindex, and Height reports what remains, so
  * the print pipeline pages through the list by alternating the two calls.
+ * Diagnostics go to System.Diagnostics.Trace: the chosen ranking, each rendered page, blank
+ * sub-event columns with their reason, and every repair of sub-event orders. Competitors are
+ * identified there by list position, never by name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using norririo.competition;
 using norririo.competition.Helper;
@@ -76,6 +80,10 @@
                 numEntries = alternativeEntries.Count;
             }
 
+            // untilEvent is read null-safe, so that tracing never makes the constructor throw.
+            Trace.TraceInformation("Multi-event list: {0} entries from the {1}, up to sub-event order {2}.",
+                numEntries, DescribeRanking(), untilEvent?.Order);
+
             // Height budget per competitor, used by the paging logic in getContentWithHeight and
             // Height.
             LineHeight = 5 * normalLineHeight;
@@ -90,6 +98,76 @@
         private static readonly ResultValueWindConverter rvwc = new ResultValueWindConverter();
 
         /// <summary>
+        /// Names the ranking the list was built from, for the trace output. The order of the checks
+        /// follows the selection in the constructor.
+        /// </summary>
+        private string DescribeRanking()
+        {
+            if (PrintContainer != null)
+                return "alternative evaluation";
+            if (Class != null)
+                return "class ranking";
+            if (squad != null && !squad.IsAll)
+                return "squad ranking";
+            return "overall round ranking";
+        }
+
+        /// <summary>
+        /// Explains why the column of the sub-event with the given order stays blank for an entry.
+        /// Only called once the lookup has found no child entry with a heat group.
+        /// </summary>
+        private string DescribeBlankColumn(MultiEntry multientry, List<SingleEntry> childs, int order)
+        {
+            Subevent sev = round.Event?.Children?.FirstOrDefault(ec => ec.Order == order);
+            if (sev == null)
+                return "the event has no sub-event with this order";
+
+            // childs holds only the entries of the evaluated round, so a match here can only have
+            // been skipped for its missing heat group.
+            if (childs.Any(c => c.Round.Event == sev.Child))
+                return "the entry is not assigned to a heat group";
+
+            if (multientry.Children.Any(c => c.SingleEntry.Round.Event == sev.Child))
+                return "the competitor has an entry, but not in the evaluated round";
+
+            return "the competitor has no entry for this sub-event";
+        }
+
+        /// <summary>
+        /// Traces the outcome of renumbering the sub-events. Each change is given as "old -> new",
+        /// so the previous orders can be restored by hand.
+        /// </summary>
+        private static void TraceRenumbering(List<string> changes, int count)
+        {
+            if (changes.Count == 0)
+            {
+                Trace.TraceWarning("Multi-event list: the orders of all {0} sub-events were already in sequence, renumbering changed nothing.",
+                    count);
+                return;
+            }
+
+            Trace.TraceWarning("Multi-event list: renumbered {0} of {1} sub-events, orders changed: {2}.",
+                changes.Count, count, string.Join(", ", changes));
+        }
+
+        /// <summary>
+        /// Traces which entries one call of getContentWithHeight has rendered. Positions count from
+        /// 1, as a reader of the printed list would count them.
+        /// </summary>
+        private void TracePage(int firstIndex, int blankColumns, double heightUsed, double height)
+        {
+            if (lastindex <= firstIndex)
+            {
+                Trace.TraceInformation("Multi-event list: no entries left to render, {0} of {1} already done.",
+                    firstIndex, numEntries);
+                return;
+            }
+
+            Trace.TraceInformation("Multi-event list: rendered positions {0} to {1} of {2}, height used {3:0.##}, requested {4:0.##}, blank sub-event columns {5}.",
+                firstIndex + 1, lastindex, numEntries, heightUsed, height, blankColumns);
+        }
+
+        /// <summary>
         /// Renders a twelve-column table: rank, bib, name spanning columns 2 to 4, year of birth,
         /// nation, club spanning 7 to 9, and points in column 11. Columns from 1 onward also hold
         /// one sub-event each in the rows below a competitor. Each competitor takes six rows: the
@@ -101,7 +179,14 @@
 
             C1.C1Preview.RenderArea retHtml = new C1.C1Preview.RenderArea();
             if (orderedEntries.Count == 0)
+            {
+                Trace.TraceInformation("Multi-event list: the {0} has no entries, nothing is rendered.", DescribeRanking());
                 return retHtml;
+            }
+
+            // Kept for the page trace at the end, because lastindex advances with every entry.
+            int firstIndex = lastindex;
+            int blankColumns = 0;
 
             C1.C1Preview.RenderTable tblData = new C1.C1Preview.RenderTable();
             tblData.Cols[0].Width = new C1.C1Preview.Unit(1, C1.C1Preview.UnitTypeEnum.Inch);
@@ -253,20 +338,31 @@
                         // yields null before .Child is read.
                         hrse = childs.Where(c => c.HeatGroup != null && c.Round.Event == round.Event.Children.Where(ec => ec.Order == j).FirstOrDefault().Child).FirstOrDefault();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Trace.TraceWarning("Multi-event list: lookup of sub-event order {0} failed at list position {1}: {2}: {3}",
+                            j, i + 1, ex.GetType().Name, ex.Message);
+
                         // Recovery renumbers the event's children 0, 1, 2 and so on in their
                         // current sequence, which changes their stored Order, and then retries
                         // with a null-safe lookup. A second failure is rethrown wrapped in a
-                        // general exception.
+                        // general exception. The old orders are traced before they are lost.
                         if (round.Event != null && round.Event.Children != null && round.Event.Children.Count > 0)
                         {
                             int no = 0;
+                            var changes = new List<string>();
                             foreach (var e in round.Event.Children)
                             {
+                                if (e.Order != no)
+                                    changes.Add(e.Order + " -> " + no);
                                 e.Order = no;
                                 no++;
                             }
+                            TraceRenumbering(changes, no);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Multi-event list: the event has no sub-events to renumber.");
                         }
                         try
                         {
@@ -278,7 +374,7 @@
                         }
                         catch (Exception e)
                         {
-                            throw new Exception("Unable to find MultiEvent Child: " + e);
+                            throw new Exception("Unable to find MultiEvent Child: sub-event order " + j + ", list position " + (i + 1) + ": " + e, e);
                         }
 
                     }
@@ -286,6 +382,10 @@
                     // four rows of that column blank.
                     if (hrse == null || hrse.HeatGroup == null)
                     {
+                        blankColumns++;
+                        Trace.TraceInformation("Multi-event list: column of sub-event order {0} left blank at list position {1}: {2}.",
+                            j, i + 1, DescribeBlankColumn(multientry, childs, j));
+
                         tblData.Cells[r, j + 1].RenderObject = new C1.C1Preview.RenderText(" ", PrintBlock.defaultfont, C1.C1Preview.AlignHorzEnum.Center);
                         tblData.Cells[r + 1, j + 1].RenderObject = new C1.C1Preview.RenderText(" ", PrintBlock.defaultfont, C1.C1Preview.AlignHorzEnum.Center);
                         tblData.Cells[r + 2, j + 1].RenderObject = new C1.C1Preview.RenderText(" ", PrintBlock.defaultfont, C1.C1Preview.AlignHorzEnum.Center);
@@ -376,6 +476,8 @@
                     break;
                 }
             }
+            TracePage(firstIndex, blankColumns, heightUsed, height);
+
             retHtml.Children.Add(tblData);
             var emptyRender = new C1.C1Preview.RenderEmpty();
             emptyRender.Height = new C1.C1Preview.Unit(3, C1.C1Preview.UnitTypeEnum.Mm);
